A linear layout packs its children edge to edge with no way to leave a gap between them. Today, anyone who wants evenly spaced rows or columns has to pad each child's size or put filler objects between children, which distorts the children's sizes and the layout's child count. The layout should accept an optional fixed gap between neighbouring children, set when it is created or changed later. There should be no gap before the first child or after the last. Existing layouts without a gap must place and size everything exactly as they do now.

Right now `Layout` walks `_childs` in order and keeps a running `position` that starts at `Vector2D.Zero`. Each child is moved to the running coordinate on the stacking axis. Then the running coordinate grows by that child's width or height. Nothing else goes into that running sum, so children always touch. The final size is taken from the last child's position plus its own size. The gap between children is therefore fixed at zero by how the loop advances, and a caller has nothing to adjust.

The natural place to add spacing is where the running coordinate advances. If the loop adds `child.Size.Width + _spacing` instead of just the width, every child after the first shifts by one more gap than the one before it. The first child still sits at zero because the gap is only added after a child. The spacing added after the last child never shows up in the result. That running value is not used once the loop ends, because the size calculation reads `last.TransformModel.Position` and `last.Size`. This way I get "no trailing gap" without tracking whether a child is first or last.

I considered adding the gap before each child, guarded by an index check. That needs extra state in the loop for the same result. I also considered making callers pad their children, which is the awkward workaround the task wants gone. Adding after each child is the smallest change and keeps the existing tolerance checks unchanged.

For the API, I keep the existing two-argument constructor and have it chain to a new three-argument one with a spacing of 0. The construction calls in the tests (`new LinearLayout(game, LinearLayout.Direction.Horizontal)` and the vertical one) therefore compile and behave as today. I also expose a `Spacing` property with a setter, because a layout may be built first and tuned later. The class comment already says that `Add`, `Remove` and `Insert` only change the lists and that callers re-run `Layout`. The setter follows the same rule: it stores the value and does not move anything. The property's doc says so, and the header comment gets a sentence about the gap.

The gap is an `int` because `Size` is built from ints in the size calculation, and a fractional gap would only be truncated there. I reject negative values in both the constructor and the setter with `ArgumentOutOfRangeException`. A negative gap would make children overlap. It could also make the computed size smaller than the sum of the children, which is not the "end to end" layout the header describes. `System` is already imported, so no new using is needed.

Example with widths 30, 50 and 20 on a horizontal layout. Under the present lines, children land at X 0, 30 and 80, and the width is 80 + 20 = 100. With a spacing of 0 the new lines give the same numbers, since `+ 0` changes nothing. With a spacing of 5 they land at X 0, 35 (30 + 5) and 90 (35 + 50 + 5), and the width is 90 + 20 = 110, with no trailing 5. The vertical case is symmetric. Heights 10 and 15 with spacing 4 place children at Y 0 and 14 and give a height of 29. The comment inside the size block currently gives only the zero-gap example. I extend it with the spaced one so it stays accurate.

Edge cases: an empty layout still collapses to `Size.Empty`, since spacing never enters that branch. A single child gets no gap at all. The cross-axis size still comes from the last child alone, as before. That behaviour is unrelated to spacing, and I leave it alone.

Tests should pin down three things. A default layout keeps positions 0, 30, 80 and width 100. A spacing of 5 gives 0, 35, 90 and width 110. A single child with spacing gets no extra size. It is also worth checking that changing `Spacing` has no effect until `Layout` runs again, and that a negative value throws.

@@ -2,6 +2,8 @@
  * Lays out its tracked children end to end along one axis from the origin, then sizes itself to
  * reach the last child's far corner. Layout runs once on initialization. Add, Remove and Insert
  * only change the child lists, so callers re-run Layout after changing children or their sizes.
+ * An optional spacing leaves a fixed gap between neighbouring children, but none before the first
+ * child or after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 		private readonly Direction _direction;
 
+		private int _spacing;
+
 		/// <summary>
 		/// Holds the layout order, kept separately from the scene's child list; Insert places a
 		/// child here at the given index.
@@ -26,9 +30,35 @@
 		private readonly List<SceneObject> _childs;
 
 		public LinearLayout(Game game, Direction direction)
+			: this(game, direction, 0) {
+		}
+
+		/// <summary>
+		/// Creates a layout that leaves <paramref name="spacing"/> units of empty space between
+		/// neighbouring children along the stacking axis.
+		/// </summary>
+		public LinearLayout(Game game, Direction direction, int spacing)
 			: base(game) {
+			if(spacing < 0) {
+				throw new ArgumentOutOfRangeException("spacing", spacing, "Spacing must not be negative.");
+			}
 			_direction = direction;
+			_spacing = spacing;
 			_childs = new List<SceneObject>();
+		}
+
+		/// <summary>
+		/// Gap between neighbouring children along the stacking axis. No gap is left before the
+		/// first child or after the last one. Changing it does not move children; call Layout.
+		/// </summary>
+		public int Spacing {
+			get { return _spacing; }
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "Spacing must not be negative.");
+				}
+				_spacing = value;
+			}
 		}
 
 		public void Layout() {
@@ -40,17 +70,18 @@
 					if(Math.Abs(child.TransformModel.Position.X - position.X) > Constants.ToleranceF) {
 						child.TransformModel.Position = new Vector2D(position.X, child.TransformModel.Position.Y);
 					}
-					position.X += child.Size.Width;
+					position.X += child.Size.Width + _spacing;
 				} else {
 					if(Math.Abs(child.TransformModel.Position.Y - position.Y) > Constants.ToleranceF) {
 						child.TransformModel.Position = new Vector2D(child.TransformModel.Position.X, position.Y);
 					}
-					position.Y += child.Size.Height;
+					position.Y += child.Size.Height + _spacing;
 				}
 			}
 			if(_childs.Count > 0) {
-				// Widths 30, 50 and 20 put children at X 0, 30 and 80 and give a width of 100; the
-				// height comes from the last child alone.
+				// Widths 30, 50 and 20 put children at X 0, 30 and 80 and give a width of 100; with a
+				// spacing of 5 they sit at X 0, 35 and 90 and the width is 110, as no gap follows the
+				// last child. The height comes from the last child alone.
 				var last = _childs[_childs.Count - 1];
 				var size = new Size(
 					(int)last.TransformModel.Position.X + last.Size.Width,
